The loading screen handles a badly set up character card poorly. A missing entry in the card list, or no list at all, throws out of StartLoading. An unassigned card text field throws later and leaves the remaining card texts stale. A card without a picture, or an unassigned card image, goes by with no message.

Setup mistakes should not break the loading screen. Missing entries should be skipped, the other card texts should still appear, and each mistake should be logged once per StartLoading call, naming the entry or field. A deliberately empty list should stay silent.

StartLoading builds a fresh list, copies LoadingInfoLocal into it with AddRange and calls SwitchImage. Nothing looks at the data on the way. If LoadingInfoLocal is null, AddRange throws an ArgumentNullException. If an entry is null, it is copied like any other, and the failure comes when SwitchImage reads that entry and uses info.Speech. In neither case does the exception say which entry or which field is at fault.

The callers make this worse than a missing picture. The loading popup and the loading screen both call StartLoading and also push text and percentages to the same component. When a decorative card throws out of StartLoading, whatever the caller does next in that method is lost too, although the progress display has nothing to do with cards. A bad card should cost at most that card.

The text side has a different failure. The delayed callback assigns Speech, CharDescription, CharName and CharCv in that order with no check. If CharName is unassigned, the first two labels change, the third assignment throws a NullReferenceException, and CharCv keeps the line of whoever was shown before. That happens on every pass, because the callback is queued each time, and the trace points at a lambda, not at the empty inspector slot.

The remaining two faults are the quiet ones. SetSprite returns when the sprite is null, so a card without CharImage puts a new name and speech under the previous character's picture. The sprite overload of SwitchImage returns when BottomImage or TopImage is null. According to the comment at the top, the next pass follows the completed fade, so that early return should also end the cycle. Neither case leaves any trace in the console.

I want the reports in StartLoading, because the whole setup can be judged there in one go. The obvious alternative is to log inside the guards that already exist, but those run on every pass, so one empty slot would fill the console for as long as the screen is up. The guard on the two images also has a second likely trigger: Unity's null comparison is true for destroyed objects, so a delayed pass that arrives during teardown would be reported as a setup mistake. I leave that guard silent and say why in a comment.

For the cards, CollectCards walks LoadingInfoLocal by index and returns the list to cycle through. A null list logs an error and gives an empty result, which SwitchImage already treats as nothing to show. A null entry logs an error with its index and is left out. The index is zero-based, as it is in the list itself, so the message leads straight to the element. The copied entries are still the same LoadingInfo objects, so the existing remark about OnDestroy clearing CharImage stays with the line that adds them.

A card without a picture is treated more gently. Its text is still worth showing, and dropping it would change which cards appear, so it stays in the rotation and only gets a warning. SetSprite keeps its behaviour: the old picture remains. I considered blanking the image instead, but that is a visual decision and goes beyond making the mistake known.

For the fields, I check the two images and the four labels, and only when there is at least one card. The comment in SwitchImage describes an empty list as a state that shows no card and starts no cycle, so a prefab used purely for progress may legitimately have none of these fields assigned. Reporting them there would be noise. An empty but existing list therefore produces no output at all, as today.

The labels also need to survive the callback, since a report alone would not stop the exception. A small SetText helper skips a null label, in the same manner as SetSprite skips a null image, and the callback uses it for all four. The condition that decides between the "CV:" prefix and a cleared line is unchanged. The helper stays silent because StartLoading has already named the field.

Take a list with a good card, a null entry and another good card. At present all three are copied; the first card shows, and when the null entry's turn comes, reading it throws and the cycle ends there. With the new code, the log says that LoadingInfoLocal entry 1 is missing and is skipped, the list holds two cards, and they alternate. If the null entry is first, the present code throws straight out of StartLoading, whereas the new code logs entry 0 and begins with the next card.

Now take a complete list with CharName unassigned. At present each pass sets Speech and CharDescription, then throws, and CharCv is never updated. With the new code a single error naming CharName appears when StartLoading runs, and Speech, CharDescription and CharCv all change on every pass. The parameter type of the reporting helper has to be written as UnityEngine.Object, because both System and UnityEngine are imported and a bare Object would be ambiguous; it also ensures that the comparison is Unity's own, so an empty inspector slot counts as missing.

A test should pin that StartLoading does not throw for a null list or a null first entry, that one error per null entry carries the right index, and that a card without CharImage gives a warning but stays in the cycle. It should also check that with one label missing the other three still receive their text, and that an empty list logs nothing even with every card field unassigned. A fully assigned setup should log nothing either, which guards against the checks becoming noisy.

@@ -1,6 +1,7 @@
 /*
  * Drives a loading screen with a progress bar and a cycling character card. StartLoading copies
- * the inspector card list and starts SwitchImage. Each pass shows the current card, advances the
+ * the inspector card list, logs cards and card fields that are not set up, and starts
+ * SwitchImage. Each pass shows the current card, advances the
  * wrapping index, and crossfades the new sprite in on BottomImage while TopImage fades out. After
  * the fade completes, TopImage takes the sprite and, when there is more than one card, the next
  * pass runs after SwitchImageDelay. OnDestroy unloads the card textures.
@@ -80,11 +81,62 @@
 
     public void StartLoading()
     {
-        _listLoadingInfo = new List<LoadingInfo>();
-        // Only the list is new; the entries are the same LoadingInfo objects, so OnDestroy
-        // clearing CharImage also affects LoadingInfoLocal.
-        _listLoadingInfo.AddRange(LoadingInfoLocal); // copy from local
+        _listLoadingInfo = CollectCards();
+        // Without cards the card fields are not used, so they may stay unassigned.
+        if (_listLoadingInfo.Count > 0)
+        {
+            ReportIfMissing(TopImage, "TopImage");
+            ReportIfMissing(BottomImage, "BottomImage");
+            ReportIfMissing(Speech, "Speech");
+            ReportIfMissing(CharDescription, "CharDescription");
+            ReportIfMissing(CharName, "CharName");
+            ReportIfMissing(CharCv, "CharCv");
+        }
+
         SwitchImage();
+    }
+
+    /// <summary>
+    /// Copies the cards from LoadingInfoLocal. Missing entries are logged and left out; a card
+    /// without a picture is logged but kept, since its text can still be shown.
+    /// </summary>
+    List<LoadingInfo> CollectCards()
+    {
+        var cards = new List<LoadingInfo>();
+        if (LoadingInfoLocal == null)
+        {
+            Debug.LogError("LoadingComponent: LoadingInfoLocal is not set, no card is shown.", this);
+            return cards;
+        }
+
+        for (var i = 0; i < LoadingInfoLocal.Count; i++)
+        {
+            var info = LoadingInfoLocal[i];
+            if (info == null)
+            {
+                Debug.LogError("LoadingComponent: LoadingInfoLocal entry " + i + " is missing and is skipped.", this);
+                continue;
+            }
+
+            if (info.CharImage == null)
+            {
+                Debug.LogWarning("LoadingComponent: LoadingInfoLocal entry " + i + " has no CharImage, the old picture stays.", this);
+            }
+
+            // Only the list is new; the entries are the same LoadingInfo objects, so OnDestroy
+            // clearing CharImage also affects LoadingInfoLocal.
+            cards.Add(info);
+        }
+
+        return cards;
+    }
+
+    void ReportIfMissing(UnityEngine.Object field, string fieldName)
+    {
+        if (field == null)
+        {
+            Debug.LogError("LoadingComponent: " + fieldName + " is not assigned, the cards are not shown completely.", this);
+        }
     }
 
     public void SetLoadingText(string text)
@@ -104,7 +156,7 @@
 
     void SwitchImage()
     {
-        // An empty list shows no card and starts no cycle.
+        // An empty list, or one with only missing entries, shows no card and starts no cycle.
         if (_listLoadingInfo.Count > 0)
         {
             var info = _listLoadingInfo[_loadingInfoIdx];
@@ -119,16 +171,16 @@
             // The text changes 0.28 s into the 1.4 s crossfade.
             this.Delay(SwitchImageTime / 5, () =>
             {
-                Speech.text = speech;
-                CharDescription.text = charDesc;
-                CharName.text = charName;
+                SetText(Speech, speech);
+                SetText(CharDescription, charDesc);
+                SetText(CharName, charName);
                 if (charCv != string.Empty)
                 {
-                    CharCv.text = "CV:" + charCv;
+                    SetText(CharCv, "CV:" + charCv);
                 }
                 else
                 {
-                    CharCv.text = string.Empty;
+                    SetText(CharCv, string.Empty);
                 }
             });
         }
@@ -136,6 +188,8 @@
 
     void SwitchImage(Sprite sprite)
     {
+        // Silent on purpose: StartLoading has logged unassigned images, and destroyed ones also
+        // compare equal to null here.
         if (BottomImage == null || TopImage == null)
         {
             return;
@@ -157,6 +211,19 @@
     }
 
     /// <summary>
+    /// A missing label is skipped so that the other card texts still change.
+    /// </summary>
+    void SetText(TMPro.TextMeshProUGUI label, string text)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = text;
+    }
+
+    /// <summary>
     /// A null sprite leaves the old one in place; SetNativeSize resizes the image to the new
     /// sprite.
     /// </summary>
